Custom horn WAVs only work when they are 16-bit and laid out in the simplest way. A 24-bit, 32-bit, 32-bit float or 8-bit export is refused, and so is a 16-bit file with an extra block ahead of its format header or the word "data" inside its metadata. Nothing in the log says the file was found but not used.

Ordinary uncompressed WAV exports of those depths should work as horns wherever their blocks sit. Existing well-formed 16-bit horns must sound the same. If a horn file still cannot be read, the log should name it.

The WAV reader treats the file as if it had one fixed shape. It takes the channel count from byte 22, the sample rate from byte 24 and the bit depth from byte 34, and returns null unless that depth is exactly 16. Those positions are right only when the format block is the first thing after the twelve-byte RIFF preamble. The format allows other blocks to come first, and some audio tools do write them.

The depth check is the limit a player is most likely to meet. Audio editors commonly export at 24 bits or as 32-bit float, so a perfectly good horn sound is turned away for a property the player may not even know about. Nothing in the data makes it hard to read: each sample is a few bytes that scale to a float, just as the 16-bit path already does.

The search for the sample data has its own weakness. It steps one byte at a time from offset 12 and stops at the first place where the letters d, a, t, a appear in a row. That can be inside a text block. If a file carries the metadata text "metadata v1 " ahead of its samples, the scan stops inside that word and reads the next four characters, " v1 ", as the size. As a little-endian integer that is about 540 million, which is larger than any plausible horn file, so the bounds check returns null.

The failure is also quiet. Once the loader hands back a clip, the calling code logs a line only if the clip is not null. With null it simply returns it, and the vehicle then probably gets the synthesized horn. Someone who put a file in the folder hears the wrong sound and has no hint whether the file was missed or refused. An else branch with a warning that names the file covers this, and it applies to whatever file was picked, not just WAV.

For the layout problem I want to follow the structure the file already declares. Every block starts with a four-character id and a size, so a small helper can start at offset 12, compare the id, and otherwise jump over the body to the next block. I use it twice, for "fmt " and for "data", and read the header fields relative to where the format block really begins. Widening the byte scan with more sanity checks would still be guessing where the structure gives the answer.

I also considered sending WAV files through UnityWebRequestMultimedia, since this class already uses that for ogg and mp3. I prefer not to. It would change how every existing 16-bit horn is decoded, and it would put WAV loading on a request that has to be waited for. Keeping the reader local means the 16-bit arithmetic stays exactly what it is and only the accepted set grows.

Take a 24-bit file whose first sample is the bytes 00 00 40. Today the depth reads as 24 and the method returns null before looking at any sample. With the new reader the three bytes go into the upper part of an int, giving 1073741824, and dividing by 2147483648 yields 0.5. Placing them at the top matters because the sign bit then lands where an int expects it, so negative samples need no separate correction.

Now take a plain 16-bit file with a 28-byte JUNK block of zeros before the format block. Today bytes 22 and 34 both fall inside the junk, so the depth reads as 0 and the file is refused. The walk sees JUNK at 12, skips its body from 20 and arrives at 48, where "fmt " is found. Its body starts at 56, so the depth is read from 70 and is 16. With a 16-byte format body, the data block follows at 72 and its samples begin at 80.

The format code now has to be read, because 32 bits alone does not say whether a sample is an integer or a float. Code 1 is accepted at 8, 16, 24 and 32 bits, and code 3 at 32 bits. Extensible headers, code 0xFFFE, are common for 24-bit exports and keep the real code 24 bytes into the format body, so I take it from there when the block is at least 26 bytes long. One consequence is that a 16-bit file with some other code, which today gets through because the code is ignored, is now refused. Such a header is not valid PCM, so I accept that.

Each depth has its own scaling. Eight-bit WAV samples are unsigned with silence at 128, so the byte 192 becomes 0.5 and 128 becomes 0; reading them as signed would turn silence into a loud offset. Sixteen-bit samples still divide by 32768, so -16384 gives -0.5 as it does now. Float samples may legally go beyond full scale, and I clamp them to the range from -1 to 1 so that a hot export stays within the range the integer depths produce.

Odd-sized blocks need care. The format asks for a zero padding byte after them, but some writers leave it out. The byte scan does not notice either way, so a strict walk could lose a 16-bit file that loads today. The helper skips one extra byte only when the size is odd and the next byte really is zero. A block id does not begin with a zero byte, so both kinds of file land on the right position.

Damaged sizes must not send the walk astray. If a block that is not the wanted one claims a negative size or one that runs past the end of the file, the helper stops and reports that nothing was found. For the data block itself, a size past the end is still refused as today, and I compare it with the bytes left after the offset so the sum cannot overflow. A zero or negative size is refused there as well, before any array is created. A file whose block sizes are simply wrong may have loaded through the byte scan and will not now, but the warning at least names it.

Callers are unaffected. The spawner adds the component, calls Initialize with the vehicle's id or "humvee", and calls Honk, and none of those signatures move. The sample count becomes the data size divided by the bytes per sample, which for 16 bits is the same division by two, so the frame count computed right after it comes out the same for those horns.

A test should feed small byte arrays written to temporary files. It should cover one file per accepted depth with known samples at silence, half scale and negative half scale; a 16-bit file with a block before the format header; one with "data" inside a text block; odd-sized blocks with and without padding; an extensible 24-bit header; and a data size larger than the file. The last should give no clip and one warning, and the plain 16-bit file should give the same samples as before.

@@ -7,6 +7,10 @@
 {
     internal class HumveeHorn : MonoBehaviour
     {
+        private const int WavFormatPcm = 1;
+        private const int WavFormatFloat = 3;
+        private const int WavFormatExtensible = 0xFFFE;
+
         private AudioSource _hornSource;
         private AudioClip _hornClip;
 
@@ -108,6 +112,9 @@
                 if (clip != null)
                     Plugin.Log.LogInfo("Custom horn loaded: " + Path.GetFileName(file)
                         + " from " + Path.GetFileName(dir));
+                else
+                    Plugin.Log.LogWarning("Custom horn could not be read, using the built-in horn: "
+                        + Path.GetFileName(file));
                 return clip;
             }
             catch (Exception ex)
@@ -135,6 +142,30 @@
             }
         }
 
+        /// <summary>Finds a RIFF chunk by id. Returns the offset of its body, or -1 if it is missing.</summary>
+        private static int FindWavChunk(byte[] bytes, string id, out int size)
+        {
+            // The chunk list starts after "RIFF", the file size and "WAVE".
+            int pos = 12;
+            while (pos <= bytes.Length - 8)
+            {
+                int body = pos + 8;
+                size = BitConverter.ToInt32(bytes, pos + 4);
+                if (bytes[pos] == id[0] && bytes[pos + 1] == id[1]
+                    && bytes[pos + 2] == id[2] && bytes[pos + 3] == id[3])
+                    return body;
+                if (size < 0 || size > bytes.Length - body)
+                    break;
+
+                pos = body + size;
+                // Odd-sized chunks are padded with a zero byte, but not every writer adds it.
+                if (size % 2 != 0 && pos < bytes.Length && bytes[pos] == 0)
+                    pos++;
+            }
+            size = 0;
+            return -1;
+        }
+
         private static AudioClip LoadWav(string path)
         {
             try
@@ -145,37 +176,37 @@
                 if (bytes[0] != 'R' || bytes[1] != 'I' || bytes[2] != 'F' || bytes[3] != 'F')
                     return null;
 
-                short channels = BitConverter.ToInt16(bytes, 22);
-                int sampleRate = BitConverter.ToInt32(bytes, 24);
-                short bits = BitConverter.ToInt16(bytes, 34);
-                if (bits != 16)
-                    return null;
-
-                int offset = -1;
-                for (int i = 12; i < bytes.Length - 8; i++)
-                {
-                    if (bytes[i] == 'd' && bytes[i + 1] == 'a' && bytes[i + 2] == 't' && bytes[i + 3] == 'a')
-                    {
-                        offset = i;
-                        break;
-                    }
-                }
-                if (offset < 0)
-                    return null;
-
-                int dataSize = BitConverter.ToInt32(bytes, offset + 4);
-                int dataOffset = offset + 8;
-                if (dataOffset + dataSize > bytes.Length)
-                    return null;
-
-                int sampleCount = dataSize / 2;
+                int fmtSize;
+                int dataSize;
+                int fmtOffset = FindWavChunk(bytes, "fmt ", out fmtSize);
+                int dataOffset = FindWavChunk(bytes, "data", out dataSize);
+                if (fmtOffset < 0 || fmtSize < 16 || dataOffset < 0)
+                    return null;
+
+                int format = BitConverter.ToUInt16(bytes, fmtOffset);
+                short channels = BitConverter.ToInt16(bytes, fmtOffset + 2);
+                int sampleRate = BitConverter.ToInt32(bytes, fmtOffset + 4);
+                short bits = BitConverter.ToInt16(bytes, fmtOffset + 14);
+                // Extensible headers keep the real format code at the start of the sub-format id.
+                if (format == WavFormatExtensible && fmtSize >= 26)
+                    format = BitConverter.ToUInt16(bytes, fmtOffset + 24);
+
+                bool isFloat = format == WavFormatFloat && bits == 32;
+                bool isPcm = format == WavFormatPcm && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+                if (!isFloat && !isPcm)
+                    return null;
+
+                if (dataSize <= 0 || dataSize > bytes.Length - dataOffset)
+                    return null;
+
+                int bytesPerSample = bits / 8;
+                int sampleCount = dataSize / bytesPerSample;
                 float[] samples = new float[sampleCount];
                 int o = dataOffset;
                 for (int i = 0; i < sampleCount; i++)
                 {
-                    short v = BitConverter.ToInt16(bytes, o);
-                    samples[i] = v / 32768f;
-                    o += 2;
+                    samples[i] = ReadWavSample(bytes, o, bits, isFloat);
+                    o += bytesPerSample;
                 }
 
                 int frames = sampleCount / channels;
@@ -195,6 +226,28 @@
             }
         }
 
+        /// <summary>Reads one little-endian WAV sample and scales it to the -1..1 range.</summary>
+        private static float ReadWavSample(byte[] bytes, int offset, int bits, bool isFloat)
+        {
+            if (isFloat)
+                return Mathf.Clamp(BitConverter.ToSingle(bytes, offset), -1f, 1f);
+
+            switch (bits)
+            {
+                case 8:
+                    // 8-bit samples are unsigned, with silence at 128.
+                    return (bytes[offset] - 128) / 128f;
+                case 16:
+                    return BitConverter.ToInt16(bytes, offset) / 32768f;
+                case 24:
+                    // Fill the upper three bytes of an int so the sign bit lands in place.
+                    int v = (bytes[offset] << 8) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 24);
+                    return v / 2147483648f;
+                default:
+                    return BitConverter.ToInt32(bytes, offset) / 2147483648f;
+            }
+        }
+
         private void OnDestroy()
         {
             if (_hornClip != null) Destroy(_hornClip);
